On themed charts, the X axis minor grid is never coloured. If a chart turns on minor grid lines for the X axis, those vertical lines are drawn in the chart's default colour. That breaks the intended look, where only horizontal grid lines stay visible, and stands out badly on the dark theme. Vertical grid lines should blend into the background whether they are major or minor.

In the chart area loop, ApplyAppearanceSettings styles each axis property by hand. The X axis block sets its label colour, axis line, tick marks and MajorGrid. Its last line, though, is chartArea.AxisY.MinorGrid.LineColor = UIAppearance.ActiveBackgroundColor, which the Y block repeats a few lines later. The comment above that X block says vertical grid lines take the background colour so that only horizontal ones stay visible. That promise holds for the major grid only. AxisX.MinorGrid is never touched and keeps the chart's default line colour. Minor grids are off by default, so this shows only on charts that enable them in the designer or in code. On those charts the vertical minor lines appear in a colour that belongs to neither theme.

The slip is easy to make because the two axis blocks are near copies of each other, each with seven assignments that differ only in the axis and the grid colour. I could retarget the one wrong line to AxisX, but that would leave the same copy-and-paste structure in place for the next edit. Instead I'll move the shared styling into a small private static helper that takes an Axis and the grid colour. The helper applies the label colour, the line and tick colour (ColorEditor.Lighten of TextColor by 30), line widths of 2, and the given colour to both MajorGrid and MinorGrid. The loop then keeps the chart area background and makes two calls: AxisX with ItemBackgroundColor and AxisY with ActiveBackgroundColor. The asymmetry between the axes is now visible in exactly one place. It also becomes impossible to colour one axis's major grid without its minor grid. The comment about vertical grid lines moves with the AxisX call and now names minor lines as well. Axis already comes from the Charting namespace the file imports, so no new using is needed.

Nothing else changes for existing charts. Every property set before is still set to the same value. The only difference is that AxisX.MinorGrid.LineColor now gets assigned. The duplicate assignment to AxisY.MinorGrid disappears, but it wrote the same value twice, so the result is identical. The secondary axes AxisX2 and AxisY2 were never styled, and I leave them alone here because this fix is about the X grid inconsistency. Series, legend and title handling stay as they are, and so does the once-only application in OnHandleCreated.

For example, take a dark-theme chart whose first chart area has AxisX.MinorGrid.Enabled = true. Today, after the handle is created, AxisX.MinorGrid.LineColor still holds its default, so thin vertical lines cross the ItemBackgroundColor plot area. With the helper, that property equals UIAppearance.ItemBackgroundColor and the lines vanish into the background, just like the major vertical lines. For AxisY on the same chart, MajorGrid and MinorGrid both end up as ActiveBackgroundColor before and after.

A test should create an RJChart with one ChartArea, force handle creation, and assert that AxisX.MajorGrid.LineColor and AxisX.MinorGrid.LineColor both equal UIAppearance.ItemBackgroundColor. It should also assert that both AxisY grids equal UIAppearance.ActiveBackgroundColor and that LineWidth is 2 on each axis, so the refactor is shown to keep the earlier values.

@@ -31,23 +31,10 @@
             foreach (ChartArea chartArea in this.ChartAreas)
             {
                 chartArea.BackColor = UIAppearance.ItemBackgroundColor;
-                chartArea.AxisX.LabelStyle.ForeColor = UIAppearance.TextColor;
-                chartArea.AxisX.LineColor = ColorEditor.Lighten(UIAppearance.TextColor, 30);
-                chartArea.AxisX.LineWidth = 2;
-                chartArea.AxisX.MajorTickMark.LineColor = ColorEditor.Lighten(UIAppearance.TextColor, 30);
-                chartArea.AxisX.MajorTickMark.LineWidth = 2;
-                // Vertical grid lines take the background colour, so only the horizontal grid
-                // lines stay visible.
-                chartArea.AxisX.MajorGrid.LineColor = UIAppearance.ItemBackgroundColor;
-                chartArea.AxisY.MinorGrid.LineColor = UIAppearance.ActiveBackgroundColor;
-
-                chartArea.AxisY.LabelStyle.ForeColor = UIAppearance.TextColor;
-                chartArea.AxisY.LineColor = ColorEditor.Lighten(UIAppearance.TextColor, 30);
-                chartArea.AxisY.LineWidth = 2;
-                chartArea.AxisY.MajorTickMark.LineColor = ColorEditor.Lighten(UIAppearance.TextColor, 30);
-                chartArea.AxisY.MajorTickMark.LineWidth = 2;
-                chartArea.AxisY.MajorGrid.LineColor = UIAppearance.ActiveBackgroundColor;
-                chartArea.AxisY.MinorGrid.LineColor = UIAppearance.ActiveBackgroundColor;
+                // Vertical grid lines, major and minor, take the background colour, so only the
+                // horizontal grid lines stay visible.
+                ApplyAxisAppearance(chartArea.AxisX, UIAppearance.ItemBackgroundColor);
+                ApplyAxisAppearance(chartArea.AxisY, UIAppearance.ActiveBackgroundColor);
             }
 
             // Dynamically adjust legend colors
@@ -76,6 +63,23 @@
         }
 
         /// <summary>
+        /// Styles the labels, line and tick marks of an axis, and gives both its major and minor
+        /// grid lines the same colour.
+        /// </summary>
+        private static void ApplyAxisAppearance(Axis axis, Color gridColor)
+        {
+            Color lineColor = ColorEditor.Lighten(UIAppearance.TextColor, 30);
+
+            axis.LabelStyle.ForeColor = UIAppearance.TextColor;
+            axis.LineColor = lineColor;
+            axis.LineWidth = 2;
+            axis.MajorTickMark.LineColor = lineColor;
+            axis.MajorTickMark.LineWidth = 2;
+            axis.MajorGrid.LineColor = gridColor;
+            axis.MinorGrid.LineColor = gridColor;
+        }
+
+        /// <summary>
         /// Colours are applied once, when the handle is created, so series, chart areas, legends or
         /// titles added afterwards keep their default colours.
         /// </summary>
